Score and Level posts do not always fill in their text parameters correctly. Only the link name and the caption get their `{paramN}` placeholders replaced, so a description that uses one is published with the raw placeholder in it. Also, when a parameter's own text looks like a later placeholder, it is expanded again, and the post shows the wrong value. In Score and Level posts, the placeholders in link name, caption and description should each be filled once, with parameter text appearing exactly as passed. Posts whose texts come out right today must not change.

A post is built from a table of texts, and the parameters are then worked into those texts. For Score and Level, `BuildPost` runs `linkName` and `caption` through `SubstituteParams` and stops there. The description is loaded from the same table, in the line just before the switch, but nothing ever substitutes into it. If a description reads "Beat {param2} in {param1}", that is literally what the post object holds afterwards.

The second fault is inside `SubstituteParams`. It loads the template into one `StringBuilder` and calls `Replace` once per parameter, in order. Every call after the first works on text that already contains inserted values, so the method cannot tell a placeholder of the template from characters that a parameter brought in.

Take the template "{param1}: {param2}" with the parameters "{param2}" and 500. The first round gives "{param2}: {param2}", the second replaces both, and the result is "500: 500". The right answer is "{param2}: 500". The fault is also lopsided: with "Cave" and "{param1}" the present result is "Cave: {param1}", which is correct, because the first placeholder has already had its turn. So the outcome depends on which parameter carries the odd text, which is hard to reason about from the calling side.

The comment above the loop warns about something else: that past nine parameters, replacing "{param1}" damages "{param10}". Reading the code, that is not so. The search string includes the closing brace, and in "{param10}" a 0 stands where that brace would have to be. There is no tenth-parameter bug to fix, and the warning should not stay, because it points the next reader at the wrong problem. The real hazard is the repeated search through inserted text.

Replacing in reverse order is tempting because it is a tiny change, but it only turns the lopsidedness around: a second parameter holding "{param1}" would then be expanded. Escaping braces in the values and restoring them afterwards needs a marker that can never occur in a text. A single walk over the template has neither weakness, since the inserted values go to the output and are never searched.

`string.Format` would also work in one pass, but the templates use a one-based `{paramN}` notation, so they would need converting first, and any other brace in a text would become a format error. A regular expression could find the placeholders, but it brings number parsing and questions such as whether "{param01}" counts. I prefer to build the exact same search strings as today and compare them ordinally at each spot where "{param" begins. What counts as a placeholder then stays precisely what it is now.

The walk copies the text up to the next "{param", checks which known placeholder stands there, and appends the matching value. If none matches, it copies just that opening marker and continues right behind it. This matters for an input like "{param{param1}" with "Cave": the present code gives "{paramCave", and continuing directly after the first marker gives the same. A placeholder with no parameter, such as "{param4}" when three are passed, also stays in the text as it does today.

Some smaller behaviour has to be kept deliberately. The present loop calls `ToString` on every element, whether or not the template uses it, so a null element always throws. Converting all values before the walk preserves that. A null template currently yields an empty string, because `StringBuilder` accepts a null string; `IndexOf` on null would throw, so I fall back to an empty text. A null parameter array still fails on `Length`, and the comment in the switch that demands a non-null array for Score and Level remains true.

For the description, I could add a third assignment to both cases, but having the same list of fields written twice is how a field gets forgotten. One private instance method that substitutes the link name, caption and description gives both post types the same treatment. I leave `link` and `linkToImage` out of it: they are addresses, and putting free text into an address raises questions of escaping that the display texts do not have.

The Achievement case does nothing with parameters today, and I leave it that way. Substituting there would make a null element throw in a call that currently succeeds, and nothing in these lines suggests that its texts expect values. A summary on `BuildPost` should say which post types use the parameters, since the signature accepts them for every type.

The rest of the program builds Score and Level posts with a trophy tag, a world and a level, so three values arrive in a fixed order. Neither that order nor any signature changes. With ordinary values, "{param1}: {param2}" with "Cave" and 500 gives "Cave: 500" both before and after. One side effect is visible in the log: `SubstituteParams` writes its result on each call, so a Score or Level post logs one more line, for the description. Whether the current table has placeholders in its descriptions still has to be checked; if it has none, those descriptions come out unchanged.

Tests should pin `SubstituteParams` directly: the plain "Cave: 500" case, a first parameter of "{param2}" that survives intact, a placeholder used twice, ten parameters with "{param10}" in the template, a placeholder without a parameter, "{param{param1}", and an empty template. A null element should still throw even if the template never mentions it. For `BuildPost`, a Score and a Level post whose table description contains a placeholder should both come back with it filled, while the two address fields match the table exactly.

@@ -13,11 +13,19 @@
 	public string caption = string.Empty;
 	public string description = string.Empty;
 
+	// Every placeholder starts like this, followed by its one-based number and a closing brace.
+	private const string PlaceholderStart = "{param";
+
 	public static FacebookPostParams BuildPost(FacebookPostType type )
 	{
 		return BuildPost( type, null );
 	}
 	
+	/// <summary>
+	/// Builds a post from the "Facebook" text table. For Score and Level posts the parameters fill
+	/// the placeholders in the link name, the caption and the description. The other post types
+	/// ignore them.
+	/// </summary>
 	public static FacebookPostParams BuildPost(FacebookPostType type , params object[] param)
 	{
 		FacebookPostParams objFacebookPostParams = new FacebookPostParams();
@@ -41,12 +49,10 @@
 			// Length.
 			case FacebookPostType.Score:
 				// {param1} : Level Name | {param2} : Highscore			
-				objFacebookPostParams.linkName = SubstituteParams( objFacebookPostParams.linkName ,param );
-				objFacebookPostParams.caption = SubstituteParams( objFacebookPostParams.caption ,param);
+				objFacebookPostParams.SubstituteTexts( param );
 				break;
 			case FacebookPostType.Level:
-				objFacebookPostParams.linkName = SubstituteParams( objFacebookPostParams.linkName, param );
-				objFacebookPostParams.caption = SubstituteParams( objFacebookPostParams.caption, param);
+				objFacebookPostParams.SubstituteTexts( param );
 				break;
 			case FacebookPostType.Achievement:
 				break;
@@ -58,6 +64,26 @@
 	}
 
 	
+	// Fills the placeholders in the display texts of the post. The two links are left alone.
+	private void SubstituteTexts(object[] param)
+	{
+		linkName = SubstituteParams( linkName, param );
+		caption = SubstituteParams( caption, param );
+		description = SubstituteParams( description, param );
+	}
+
+	// Returns the index of the placeholder that stands at this position of the text, or -1.
+	private static int FindPlaceholder(string text, int position, string[] placeholders)
+	{
+		for (int i=0; i < placeholders.Length; i++) {
+			if (string.CompareOrdinal(text, position, placeholders[i], 0, placeholders[i].Length) == 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public string getJson()
 	{
 		var paramsHash = new Hashtable();
@@ -102,17 +128,40 @@
 
 	/// <summary>
 	/// Placeholders are one-based: param[0] replaces "{param1}". For example, with "{param1}:
-	/// {param2}" and ("Cave", 500) the result is "Cave: 500". Null elements throw on ToString.
+	/// {param2}" and ("Cave", 500) the result is "Cave: 500". Inserted values are not searched
+	/// again, so a value that looks like a placeholder is kept as it is. Placeholders without a
+	/// parameter stay in the text. Null elements throw on ToString.
 	/// </summary>
 	public static string SubstituteParams(string source, object[] param)
 	{
-		string strGenerico = string.Empty;
-		StringBuilder strBuilder = new StringBuilder(source);
-		// Past nine parameters, replacing "{param1}" first also corrupts "{param10}".
+		string[] placeholders = new string[param.Length];
+		string[] values = new string[param.Length];
 		for (int i=0; i < param.Length; i++) {
-			strGenerico = "{param" + (i+1) + "}";
-			strBuilder.Replace(strGenerico, param[i].ToString());
+			placeholders[i] = PlaceholderStart + (i+1) + "}";
+			values[i] = param[i].ToString();
 		}
+
+		// A null source gives an empty result.
+		string text = source ?? string.Empty;
+		StringBuilder strBuilder = new StringBuilder();
+		int position = 0;
+		int start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+		while (start >= 0) {
+			strBuilder.Append(text, position, start - position);
+
+			int index = FindPlaceholder(text, start, placeholders);
+			if (index >= 0) {
+				strBuilder.Append(values[index]);
+				position = start + placeholders[index].Length;
+			} else {
+				// No parameter for this one: keep its start and go on right behind it.
+				strBuilder.Append(PlaceholderStart);
+				position = start + PlaceholderStart.Length;
+			}
+
+			start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+		}
+		strBuilder.Append(text, position, text.Length - position);
 		
 		UnityEngine.Debug.Log(strBuilder);
 		return strBuilder.ToString();
